The arc lash can only do two things today: both streams open outward from the aimed direction, or both close inward from the edges of the arc. In both cases each stream stays on its own half of the arc, so the two streams never cross. Pattern designers want a third variant in which the streams start at opposite edges and sweep across each other to the far side, forming an X-shaped lash. The new variant must be selectable when the action is initialized. The existing boolean choice must keep producing exactly the patterns it produces now.

Right now the action takes a single `fromCenter` flag and keeps it in a private bool. `Activate` branches on that flag. In the centred case both directions begin at `this.direction`, and each side turns by `dDirectionTotal / fireCount / 2`, one with a positive sign and one with a negative sign. In the other case `directionL` begins at `direction + dDirectionTotal / 2` and `directionR` at `direction - dDirectionTotal / 2`. They then step toward each other by `dDirectionTotal / 2 / fireCount`. Both branches only ever cover half the total per stream, and a stream never leaves its own side of the aimed direction. A bool can only describe two shapes, so the crossing sweep has nowhere to live.

The template that builds this action calls `Initialize` with thirteen arguments, and the last one is the `fromCenter` bool. That call has to keep compiling and has to keep producing the same directions. So I will not change the bool signature. I will turn the bool overload into a thin adapter that maps `true` to an outward mode and `false` to an inward mode. It then forwards to a new overload whose last parameter is a nested public enum. The enum has three members: `Outward`, `Inward` and `Cross`. Making it a nested public type means a template can name it as `ArcLashSpreadAction.LashMode` without any new file. Overload resolution between `bool` and `LashMode` is unambiguous, and the eleven-argument call to the base `Initialize` still binds the same way it did before.

I considered keeping the bool and adding a second bool, something like a crossing flag. That gives four combinations, and one of them, centred plus crossing, has no sensible meaning. The code would then need a rule for which flag wins. An enum states the three real shapes directly. It also leaves room for further shapes without another signature change. The private field changes from `bool fromCenter` to `LashMode mode`. Nothing outside the class can read it, so only the assignment in `Initialize` and the checks in `Activate` depend on it.

In `Activate` I keep the existing structure of braces and indentation. The first test becomes `mode == LashMode.Outward` with the body unchanged. A new `else if(mode == LashMode.Cross)` branch goes before the final `else`, and the final `else` keeps the inward behaviour. Making `Inward` the fallthrough means any unexpected enum value degrades to the old non-centred behaviour rather than leaving the directions unset. That is also what `fromCenter == false` produced before.

For the crossing branch I follow the same naming as the inward branch: the left stream starts at the positive edge. So `directionL = direction + dDirectionTotal / 2` and `directionR = direction - dDirectionTotal / 2`. Each stream now has to travel the whole arc rather than half of it. The step is therefore `dDirectionTotal / fireCount`, negative for the left stream and positive for the right. Dividing by `fireCount`, not `fireCount - 1`, matches the convention the other two branches already use for their step sizes. The three modes then behave alike at the far end of the sweep: none of them quite reaches the nominal endpoint on the last shot. I deliberately do not touch the outward and inward arithmetic. Changing it would alter every existing pattern that passes the bool.

A worked example with a total of 90° over 9 fires, where the total is converted to radians once in `Initialize`. With `fromCenter` true, both streams start at the aimed direction and turn 5° per fire in opposite directions, exactly as the comment in that branch describes. With `fromCenter` false, the left stream starts at +45°, the right at −45°, and each closes by 5° per fire. Both results are the same after the change, because the bool maps onto `Outward` and `Inward` and those branches are untouched. With `LashMode.Cross`, the left stream starts at +45° and moves by −10° per fire, so it passes through +45, +35, … down toward −35 over nine fires. The right stream mirrors it from −45 upward. With an odd count like 9, the two streams never point the same way on the same shot, because 45 is not a multiple of 10.

With an even count the picture changes. For a total of 90° over 10 fires, the step is 9°, and on the sixth shot both streams sit exactly on the aimed direction. That fires two overlapping shots down the centre line. This is the same thing the outward mode already does on its very first shot, so I accept it rather than add special handling. A designer who wants to avoid it can choose an odd count. A zero `fireCount` would divide by zero in all three branches alike. The float result would be infinite rather than an exception. That is an existing limitation of the action, not something this mode introduces.

Nothing else in the class needs to change. The per-shot firing still advances each side by its own step, and the crossing mode only sets different starting values and step sizes for the same two streams. The class summary currently says only that two streams sweep in opposite directions. I will extend it to name the three shapes. I will also reword the field comment, since it describes a centring flag that no longer exists in that form. The comment on the old `Initialize` called it a throwaway. It now has a real role as the compatibility entry point, so its comment should say so.

A test should pin down three things. First, the bool overload still yields the old start values and steps for both `true` and `false`, such as 0° with ±5° and ±45° with ∓5° in the example above. Second, `Cross` starts the streams at ±half the total with a step of the full total divided by `fireCount`, so 90° over 9 gives ±45° and ∓10°. Third, on an even count the two crossing streams coincide at the aimed direction exactly at the midpoint shot.

@@ -10,15 +10,32 @@
 
     /// <summary>
     /// Fires two streams per shot that sweep in opposite directions, totalling dDirectionTotal
-    /// across fireCount shots.
+    /// across fireCount shots. The streams either open outward from the aimed direction, close
+    /// inward from the arc's edges, or cross over from one edge toward the other.
     /// </summary>
     public sealed class ArcLashSpreadAction : SpreadFireAction {
+
+        /// <summary>
+        /// The shape of the sweep the two streams follow.
+        /// </summary>
+        public enum LashMode {
+
+            // Both streams start at the aimed direction and open outward to the arc's edges
+            Outward,
+
+            // Both streams start at the arc's edges and close inward toward the aimed direction
+            Inward,
+
+            // The streams start at opposite edges and sweep across each other to the far side
+            Cross
+
+        }
 
         // The direction the total distance should end up at
         private float dDirectionTotal;
 
-        // Whether or not to center the arc at the previous direction
-        private bool fromCenter;
+        // The shape of the sweep, relative to the previous direction
+        private LashMode mode;
 
         // The direction to fire the next shot
         private float directionL;
@@ -32,23 +49,33 @@
         // The amount to rotate direction at each fire
         private float dDirectionR;
 
-        // Throwaway extended initializer
+        // Extended initializer kept for the original center/edge choice: fromCenter sweeps
+        // outward, otherwise the streams sweep inward from the edges.
         public void Initialize(int fireCount, double fireDelay, SpriteID spriteID, float x, float y,
                                float iVel, double iDir, int bulletsPerFire, double fireSpreadAngle,
                                IActionTemplate bulletAction, bool aim, double dDirTotal,
                                bool fromCenter) {
+            Initialize(fireCount, fireDelay, spriteID, x, y, iVel, iDir, bulletsPerFire, fireSpreadAngle,
+                       bulletAction, aim, dDirTotal, fromCenter ? LashMode.Outward : LashMode.Inward);
+        }
+
+        // Extended initializer with an explicit sweep mode
+        public void Initialize(int fireCount, double fireDelay, SpriteID spriteID, float x, float y,
+                               float iVel, double iDir, int bulletsPerFire, double fireSpreadAngle,
+                               IActionTemplate bulletAction, bool aim, double dDirTotal,
+                               LashMode mode) {
             
             Initialize(fireCount, fireDelay, spriteID, x, y, iVel, iDir, bulletsPerFire, fireSpreadAngle, bulletAction, aim);
             // The total is given in degrees and stored in radians.
             this.dDirectionTotal = MathHelper.ToRadians((float)dDirTotal);
-            this.fromCenter = fromCenter;
+            this.mode = mode;
 
         }
 
         public override void Activate(int i) {
             base.Activate(i);
 
-            if(fromCenter){
+            if(mode == LashMode.Outward){
                 
                 // This lash prograde, from the center direction
 
@@ -56,6 +83,16 @@
                 // From the center, each side turns half the total over the run. Example: 90° over
                 // 9 fires turns 5° per fire each way.
                 dDirectionL = dDirectionTotal / fireCount / 2;
+                dDirectionR = -dDirectionL;
+
+            } else if(mode == LashMode.Cross){
+
+                // Both sides start at opposite edges and sweep all the way across, passing each
+                // other at the center. Each side covers the whole total, so it turns twice as fast
+                // as in the other modes. Example: 90° over 9 fires turns 10° per fire each way.
+                directionL = direction + dDirectionTotal / 2;
+                directionR = direction - dDirectionTotal / 2;
+                dDirectionL = -dDirectionTotal / fireCount;
                 dDirectionR = -dDirectionL;
 
             } else {
